An emotion icon appears at full size in a single frame and then stays above its object until another emotion replaces it or something removes it. A short reaction such as a heart or a question mark should be able to pop in, stay for a while and shrink away by itself, with the timings set per object in the inspector. A paused icon must not use up its time while hidden. Objects that set no timings must behave exactly as they do now. The debug cycle should leave each icon up long enough to show its whole run.

The controller has no notion of how long an emotion lasts. GenerateEmotion sets the new icon's local scale to Vector3.one and stores it in currentEmotion, and nothing in that sequence schedules an end. As the description at the top of the class puts it, the current icon goes when the next one is generated; otherwise somebody has to remove it.

That makes every emotion a standing state. For something like "moyamoya" this may be right, but "bikkuri" or "heart" is a momentary reaction, and a caller who wants that has to keep its own timer and call RemoveEmotion at the right moment. The timer belongs here, because this class owns the icon and is also the one that hides and shows it.

I give the object three inspector values in seconds: popInSeconds, displaySeconds and popOutSeconds. All start at 0, and 0 has to mean today's behaviour. With popInSeconds at 0 the icon still gets Vector3.one on creation, and with displaySeconds at 0 it never leaves by itself. Prefabs and scenes that know nothing of these fields should take the initialisers, so no existing object changes until somebody fills in a number.

The alternative the class itself suggests is a coroutine, since Start already is one. I decide against it for the icon's life. Unity stops the coroutines of an object when that object is deactivated, so an avatar switched off and on again would keep an icon whose countdown had died. A coroutine would also need a handle to cancel whenever a new emotion replaces the old one. An Update that reads a phase and an elapsed time has neither problem: it simply continues when the object is active again, and a new icon resets both values.

Pausing is the part most likely to go wrong. KwGameManager calls both PauseEmotion and RestartEmotion, and the customization and shop screens call PauseEmotion on the player avatar. Those methods toggle the icon's active state, so I let that state drive the clock: Update returns early when currentEmotion is null or its activeSelf is false. There is no second paused flag that could disagree with what is on screen, and both methods keep their signatures and their effect.

A consequence is that an emotion generated after a pause runs normally, because the new icon is a different object and its own active state counts. A remembered pause would hide it instead, which is a different behaviour that nobody asks for. I leave that alone.

The life has three phases: PopIn, Hold and PopOut. GenerateEmotion starts in PopIn when popInSeconds is above 0 and in Hold otherwise, and the scale line makes the same distinction, zero for the first case and one for the second. Update checks the phases in order with separate conditions instead of a switch, so a single slow frame can pass through more than one. When a phase ends I subtract its length from phaseElapsed and do not reset it to 0, so the remainder counts towards the next phase and the total does not stretch with the frame rate.

Take popInSeconds 0.2, displaySeconds 2 and popOutSeconds 0.3. Under the present lines the icon has scale 1 from the start and still has it after a minute if nothing else happens. Under the new ones the scale rises from 0, is 0.6 at 0.07 seconds, peaks at 1.2 at 0.14 seconds and settles through 1.1 at 0.17 seconds to 1 at 0.2 seconds. It holds until 2.2 seconds, is at 0.5 at 2.35 seconds, and the icon is removed at 2.5 seconds, give or take the frame in which the clock passes each mark. If the same icon is paused one second into its hold, it has one second of hold left when it is restarted, however long the pause lasts.

The overshoot to 1.2 is what makes the entrance read as a pop and not as a slow zoom. I keep the peak and its position as private constants, since the lengths are what differs between objects and the shape hardly needs tuning. When the entrance ends I write Vector3.one explicitly, so no rounding from the interpolation stays on the icon. During Hold nothing touches the scale, which also means an object with all values at 0 gets no scale write after creation, just as now.

Zero and negative lengths need care because the inspector accepts both. The entrance divides by popInSeconds only after finding the elapsed time below it, and the exit does the same with popOutSeconds; the elapsed time is never negative there, so the divisor is always positive. A popOutSeconds of 0 or less makes the icon disappear in the very frame in which its display time ends. A negative displaySeconds fails the check against 0 and behaves like 0.

Removal at the end goes through the existing RemoveEmotion. Its comment explains that currentEmotion is not cleared and that the null checks rely on Unity treating a destroyed object as null. Update now relies on the same thing, so the comment has to name it as well. An explicit RemoveEmotion call and a replacement by a new emotion still take the old icon away at once, without the shrink; only the timed end uses it. A RestartEmotion that arrives after the icon has expired finds nothing to show, which is the right result for a reaction that is over.

The debug loop waits a fixed 1.5 seconds per key. With the timings above the next key would replace each icon before it ever shrinks, so the mode meant for checking icons would never show the exit. I let the wait be the larger of 1.5 and the full run: 2.5 seconds here, or 25 seconds for the ten keys, against 15 today. If displaySeconds is 0 there is no exit to wait for, so only the entrance counts and objects without timings keep their 1.5 seconds. The comment on Start states the old figures as fixed, so it changes with the loop.

The clock uses Time.deltaTime, which is scaled game time, the same kind WaitForSeconds in the debug loop uses. If the game stops time by setting the scale to 0, icons freeze with everything else. One thing still has to be checked in the editor: the prefab's FlashScene probably does not write the scale of the icon's root, since GenerateEmotion already sets that scale itself, but if it does, the two would compete during the entrance and exit.

A play mode test should pin down the defaults first: with all three values at 0, the icon has scale 1 right after GenerateEmotion and still exists well after 1.5 seconds. Then, with short timings, it should start at scale 0, reach exactly 1 during the hold and be gone after the sum of the three. A third case pauses in the hold for longer than the remaining time, checks that the icon still exists, restarts it and checks that it then expires. A last one generates a second emotion during the first one's exit and expects a fresh full run.

@@ -2,8 +2,11 @@
  * Shows one emotion icon at a time above this object. Awake maps ten string keys to prefab fields.
  * GenerateEmotion removes the current icon, creates the one for the key as a child at
  * emotionOffset, draws it one sorting order above this object's FlashScene and plays a sound
- * chosen by key. Pause and Restart only toggle the current icon's active state; the customization
- * screen uses Pause. With isDebugMode on, Start cycles through every key.
+ * chosen by key. Update then pops the icon in, holds it and shrinks it away, as far as those times
+ * are set in the inspector; with all of them at 0 the icon stands at full size until it is replaced
+ * or removed. Pause and Restart only toggle the current icon's active state, which also stops and
+ * resumes its clock; the customization screen uses Pause. With isDebugMode on, Start cycles through
+ * every key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +32,36 @@
     private Dictionary<string, GameObject> emotionDictionary = new Dictionary<string, GameObject>();
     public Vector3 emotionOffset;
 
+    /// <summary>
+    /// Seconds a new icon takes to grow to full size; 0 shows it at full size at once.
+    /// </summary>
+    public float popInSeconds = 0f;
+
+    /// <summary>
+    /// Seconds an icon stays at full size before it goes away by itself; 0 keeps it until it is
+    /// replaced or removed.
+    /// </summary>
+    public float displaySeconds = 0f;
+
+    /// <summary>
+    /// Seconds an icon takes to shrink once displaySeconds is over; 0 removes it at once.
+    /// </summary>
+    public float popOutSeconds = 0f;
+
+    private enum EmotionPhase
+    {
+        PopIn,
+        Hold,
+        PopOut
+    }
+
+    // The icon grows past its full size and reaches the largest scale at this part of the pop-in.
+    private const float PopInPeakScale = 1.2f;
+    private const float PopInPeakProgress = 0.7f;
+
     private GameObject currentEmotion;
+    private EmotionPhase emotionPhase;
+    private float phaseElapsed;
 
     public bool isDebugMode;
 
@@ -58,11 +90,13 @@
             GameObject emotion = GameObject.Instantiate<GameObject>(emotionPrefab);
             emotion.transform.SetParent(transform);
             emotion.transform.localPosition = emotionOffset;
-            emotion.transform.localScale = Vector3.one;
+            emotion.transform.localScale = popInSeconds > 0f ? Vector3.zero : Vector3.one;
             // Both the prefab and this object need a FlashScene, so the icon draws just above the
             // object it belongs to.
             emotion.GetComponent<pellaNo.Rendering.FlashScene>().SetSortingOrder(GetComponent<pellaNo.Rendering.FlashScene>().LayerSortingOrder + 1);
             currentEmotion = emotion;
+            emotionPhase = popInSeconds > 0f ? EmotionPhase.PopIn : EmotionPhase.Hold;
+            phaseElapsed = 0f;
         }
 
         PlaySEByType(emotionType);
@@ -113,7 +147,7 @@
 
     /// <summary>
     /// currentEmotion is not set to null here; once Unity destroys the object, the null checks in
-    /// Pause and Restart treat it as null.
+    /// Update, Pause and Restart treat it as null.
     /// </summary>
     public void RemoveEmotion()
     {
@@ -123,6 +157,66 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current icon through its phases. Time left over from one phase counts towards the
+    /// next, so one slow frame can pass through several of them.
+    /// </summary>
+    void Update()
+    {
+        // A paused icon is inactive, so its clock stands still until it is restarted.
+        if (currentEmotion == null || !currentEmotion.activeSelf)
+        {
+            return;
+        }
+
+        phaseElapsed += Time.deltaTime;
+
+        if (emotionPhase == EmotionPhase.PopIn)
+        {
+            UpdatePopIn();
+        }
+        if (emotionPhase == EmotionPhase.Hold && displaySeconds > 0f && phaseElapsed >= displaySeconds)
+        {
+            phaseElapsed -= displaySeconds;
+            emotionPhase = EmotionPhase.PopOut;
+        }
+        if (emotionPhase == EmotionPhase.PopOut)
+        {
+            UpdatePopOut();
+        }
+    }
+
+    private void UpdatePopIn()
+    {
+        if (phaseElapsed < popInSeconds)
+        {
+            currentEmotion.transform.localScale = Vector3.one * GetPopInScale(phaseElapsed / popInSeconds);
+            return;
+        }
+        currentEmotion.transform.localScale = Vector3.one;
+        phaseElapsed -= popInSeconds;
+        emotionPhase = EmotionPhase.Hold;
+    }
+
+    private void UpdatePopOut()
+    {
+        if (phaseElapsed < popOutSeconds)
+        {
+            currentEmotion.transform.localScale = Vector3.one * (1f - phaseElapsed / popOutSeconds);
+            return;
+        }
+        RemoveEmotion();
+    }
+
+    private static float GetPopInScale(float progress)
+    {
+        if (progress < PopInPeakProgress)
+        {
+            return Mathf.Lerp(0f, PopInPeakScale, progress / PopInPeakProgress);
+        }
+        return Mathf.Lerp(PopInPeakScale, 1f, (progress - PopInPeakProgress) / (1f - PopInPeakProgress));
+    }
+
     public void RestartEmotion()
     {
         if (currentEmotion != null)
@@ -141,8 +235,8 @@
     
     /// <summary>
     /// Runs as a coroutine and returns at once when isDebugMode is off. Otherwise it shows each key
-    /// for 1.5 seconds, so a pass over all ten keys takes 15 seconds, and it repeats while the flag
-    /// stays on.
+    /// for 1.5 seconds, or longer if the icon's set times need it, and it repeats while the flag
+    /// stays on. Without set times a pass over all ten keys takes 15 seconds.
     /// </summary>
     IEnumerator Start()
     {
@@ -151,8 +245,19 @@
             foreach (string key in emotionDictionary.Keys)
             {
                 GenerateEmotion(key);
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(GetDebugInterval());
             }
         }
     }
+
+    private float GetDebugInterval()
+    {
+        float runSeconds = Mathf.Max(0f, popInSeconds);
+        // Without a display time the icon never shrinks, so only the pop-in has to fit.
+        if (displaySeconds > 0f)
+        {
+            runSeconds += displaySeconds + Mathf.Max(0f, popOutSeconds);
+        }
+        return Mathf.Max(1.5f, runSeconds);
+    }
 }
